The test for packing the user's ZaarLogs backup folder from a temp path containing a space only redirects TMPDIR. On Windows, where the collected and archive paths live, the temp path comes from TMP or TEMP, so the spaced path is never exercised. The test should cover that case on Windows too.

The test builds "user temp\ZaarLogs\setup.log" under the test root and points only TMPDIR at that folder while SyncUploads("Spaced") runs. Its comment explains why: on non-Windows systems Path.GetTempPath reads TMPDIR. But the file is written for Windows. The collected folder is %ProgramData%\WeldeVel and archives sit under %TMP% joined with backslashes. On Windows, Path.GetTempPath reads TMP and then TEMP and ignores TMPDIR. So the upload probably collects ZaarLogs from the ordinary temp folder, whose path has no space. The assertion that setup.log is in the logs archive can then pass without testing the quoting it is meant to check, or fail for the wrong reason.

The fix is to redirect TMP and TEMP to the spaced folder as well, alongside TMPDIR, and restore all three in the finally. Once %TMP% is redirected, the archive most likely lands under the redirected %TMP% too, since its location is described as %TMP% plus ARCHIVE_SUBPATH. Archive() expands %TMP% when it is called, so calling it after the finally would look under the restored temp folder. I therefore take the archive path inside the try, while the variables are still redirected, and open it after the restore. I considered computing the path before the redirection, but that would point at the old folder.

Restoring must put back the exact previous values, including null for a variable that was unset. SetEnvironmentVariable with null removes the variable, which matches an originally missing one. The assertion stays as strict as before: the ZUP code must be 0, and setup.log must be among the entry names of SpacedLogs_NoBrand_noVersion_noEmail_NoGUID.

Take a typical Windows run with TMP set to C:\Users\x\AppData\Local\Temp. Today GetTempPath still returns that folder during the call, and the ZaarLogs folder under "user temp" is never consulted. With the fix, GetTempPath returns "<root>\user temp\". ZaarLogs is read from a path with a space, and the archive is looked up under "<root>\user temp\" plus ARCHIVE_SUBPATH.

@@ -74,19 +74,29 @@
             Directory.CreateDirectory(Path.Combine(temp, "ZaarLogs"));
             File.WriteAllText(Path.Combine(temp, "ZaarLogs", "setup.log"), "setup");
             string tmpDir = Environment.GetEnvironmentVariable("TMPDIR");
-            // On non-Windows systems Path.GetTempPath reads TMPDIR, so the user's ZaarLogs folder
-            // is found under a path with a space; the finally restores the old value.
+            string tmp = Environment.GetEnvironmentVariable("TMP");
+            string tempVar = Environment.GetEnvironmentVariable("TEMP");
+            string archive;
+            // Path.GetTempPath reads TMP and then TEMP on Windows and TMPDIR elsewhere, so all three
+            // point at a path with a space and the user's ZaarLogs folder is found there. The archive
+            // goes under the redirected %TMP%, so its path is taken before the finally restores the
+            // old values.
             Environment.SetEnvironmentVariable("TMPDIR", temp + "/");
+            Environment.SetEnvironmentVariable("TMP", temp);
+            Environment.SetEnvironmentVariable("TEMP", temp);
             try
             {
                 Assert.Equal(0, ZA_Upload.SyncUploads("Spaced")[Codes.ZUP]);
+                archive = Archive("SpacedLogs_NoBrand_noVersion_noEmail_NoGUID");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("TMPDIR", tmpDir);
+                Environment.SetEnvironmentVariable("TMP", tmp);
+                Environment.SetEnvironmentVariable("TEMP", tempVar);
             }
 
-            Assert.Contains("setup.log", Entries(Archive("SpacedLogs_NoBrand_noVersion_noEmail_NoGUID")));
+            Assert.Contains("setup.log", Entries(archive));
         }
 
         [Fact]
